The film detail panel can be given a different item while a request for the previous one is still pending. When the late answer comes, it lands on whatever is shown by then. A follow confirmation changes the wrong publisher's button and fan count and is logged under that publisher, an old publisher logo can replace the current one, and a resolved download URL is started with the new item's name, picture and code. Each late answer should count for the item it was requested for, and the panel's display should change only while that item is still shown.

Three actions on this panel finish some time after they start: the follow request, the publisher logo load and the URL analysis that precedes a download. All three come back to code that reads the field fdData, or writes to the panel's widgets, at the moment of the answer. The panel is reused: FilmDetailUIView calls InitData(fdData).Open() to bind an item, so the field can point to something else by then. Nothing in the three continuations checks for that, and this is the whole cause.

The download case does the most harm, because its effect probably outlives the panel. The URL handed to AnalysisUrl belongs to the item that was clicked, but DisplayName, SmallPic, the video type, the render type and Code are all read inside the callback. Suppose the user presses download on "Ocean Deep" and the panel moves to "Desert Run" before the analysis answers. Today the analysed URL of "Ocean Deep" goes to DownLoad under the name "Desert Run", with that item's picture and code. The resulting record becomes downdate, and its status drives the display of "Desert Run". Since downloads are looked up by display name elsewhere, the wrong film would probably be offered as the cached copy later on.

With the clicked item held in a local, the same sequence passes "Ocean Deep" with its own picture, type and code, and the click log carries its own Id and Title. The panel is showing "Desert Run", so downdate stays as it is and no status callback is attached. I still want the download to start, because the user asked for it; dropping it silently would be a new fault. When "Ocean Deep" is opened again, the existing lookup by name should find the record and show its progress, though that rests on the download manager keeping it.

The follow case has the same shape. Take a publisher with 10 fans, a click on follow, and a switch to an item whose publisher has 500 fans before the server confirms. At present the callback calls setSubscribeUI(true) and adds one, so the second publisher appears followed with 501 fans, and the log names the second publisher although the request was for the first. Afterwards the second publisher stays at 500 with its own button state, and the log names the first. If the panel has not moved, the count still goes from 10 to 11 exactly as now.

For the logo, GetTexture already receives the URL it loads, so comparing that URL with the HeadPic of the bound item is enough. If logo A finishes after logo B, A is currently assigned last and stays; with the comparison it is ignored. Two items from one publisher may share a URL, and then either load may fill the image, which is right because the picture is the same.

For the other two I compare the data object itself, not the name or the publisher code. Names can repeat. With publisher codes, a second item from the same publisher might already have been fetched with the new fan count, and adding one again would count the follow twice. Reopening the same data object still matches, so a late answer continues to update the panel in that case.

I considered cancelling pending work whenever a new item is opened. That would suit the logo, but a follow request may already have reached the server, and a cancelled download would lose what the user asked for. Capturing the item where the request starts keeps each action complete and limits only what touches the display. The signatures and public members stay as they are, so callers need no change.

A test should hold back each answer, bind a second item, then release it. It should pin that the second item's fan count, button and logo are untouched, that DownLoad receives the first item's name and code, and that the second item's own download binding survives. A companion case without the switch should confirm that the count, the button and the download status still update as they do today.

@@ -4,7 +4,8 @@
  * layout from VideoType, then calls Open, which clears the old fields, detaches the previous
  * download's callback and fills text, images and counts from the bound FilmDetailData. In the
  * video layout, Open also looks up an existing download by display name, while download starts a
- * new one after login; both hook DownloadUIresponse as the record's status callback. That callback
+ * new one after login; both hook DownloadUIresponse as the record's status callback, download only
+ * while the item it was started for is still shown. That callback
  * stores Currentstatu and, while loading, runs a coroutine that polls progress every half second,
  * and OnClickPlayBtn reads Currentstatu to choose local or online playback.
  */
@@ -231,16 +232,19 @@
             // The button look and fan count change only after the server confirms, inside the
             // callback. For example, following with 10 fans shows 11 on success and stays at 10 on
             // failure.
+            // The panel may show another item by then, so the callback keeps the clicked one and
+            // leaves the button and the fan count alone when it is no longer shown.
+            FilmDetailData target = fdData;
             SubscribeHttpManager.Instance.IsSubscribe(fdData.publisherCode, para, (isattent) =>
             {
                 if (isattent)
                 {
-                    if (para == 1)
+                    if (fdData == target && para == 1)
                     {
                         setSubscribeUI(true);
                         fansNum.count += 1;
                     }
-                    else
+                    else if (fdData == target)
                     {
                         setSubscribeUI(false);
                         fansNum.count -= 1;
@@ -248,8 +252,8 @@
                     // A click log is sent for both follow and unfollow, but only when the request
                     // succeeded.
                     PagePerStruct logstruct = new PagePerStruct();
-                    logstruct.topicPageId = fdData.publisherCode;
-                    logstruct.topicName = fdData.PublishName;
+                    logstruct.topicPageId = target.publisherCode;
+                    logstruct.topicName = target.PublishName;
                     SynSingleton<ActivityLogMgr>.Instance.SubScribeClickLog(logstruct);
                 }
                 else
@@ -261,14 +265,14 @@
     }
 
     /// <summary>
-    /// Assigns the loaded texture only when the task reports isDone; otherwise the logo keeps
-    /// whatever texture it had from a previous item.
+    /// Assigns the loaded texture only when the task reports isDone and url is still the HeadPic
+    /// of the bound item; otherwise the logo keeps whatever texture it had.
     /// </summary>
     protected IEnumerator GetTexture(string url)
     {
         var task = TextureManager.LoadAsync(url, 32, 30);
         yield return task;
-        if (task.isDone)
+        if (task.isDone && url == fdData.HeadPic)
         {
             publisherLogo.texture = task.texture;
         }
@@ -480,31 +484,39 @@
         {
             Debug.Log("url before analysis:" + fdData.DLDots.DownloadUrl);
             SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail = null; //当前播放的视频信息先设为空，获取到以后再赋值，这是避免播放器使用旧的VideoDetail
+            // The panel may show another item once the URL is resolved, so the callback downloads
+            // and logs the item that was clicked.
+            FilmDetailData target = fdData;
             DownLoadManager.Instance.AnalysisUrl(chargeable, fdData.DLDots.DownloadUrl, (string analysisedurl) =>
             {
                 Debug.Log("url after analysis :" + analysisedurl);
                 string renderType;
                 // The render type comes from the first media's Format when Medias has entries, and
                 // falls back to DLDots.RenderType otherwise.
-                if (fdData.GetDetail().Medias != null && fdData.GetDetail().Medias.Count>0)
-                {
-                    renderType = fdData.GetDetail().Medias[0].Format;
+                if (target.GetDetail().Medias != null && target.GetDetail().Medias.Count>0)
+                {
+                    renderType = target.GetDetail().Medias[0].Format;
                     Debug.Log("the rendertype is:" + renderType);
                 }
                 else
                 {
-                    renderType = fdData.DLDots.RenderType;
+                    renderType = target.DLDots.RenderType;
                     Debug.LogError("can not get the renderType!!");
                 }
-                // The returned record becomes downdate. As in SetStartdownlaodState, its status is
-                // pushed once and then DownloadUIresponse is attached for later changes.
-                downdate = DownLoadManager.Instance.DownLoad(analysisedurl, fdData.DisplayName, fdData.SmallPic, fdData.DLDots.VideoType, renderType, fdData.DLDots.Code);
-                DownloadUIresponse(downdate.DType);
-                downdate.DownLoadStaus = DownloadUIresponse;
+                DownloadData record = DownLoadManager.Instance.DownLoad(analysisedurl, target.DisplayName, target.SmallPic, target.DLDots.VideoType, renderType, target.DLDots.Code);
+                // The record becomes downdate only while its item is still shown. As in
+                // SetStartdownlaodState, its status is pushed once and then DownloadUIresponse is
+                // attached for later changes.
+                if (fdData == target)
+                {
+                    downdate = record;
+                    DownloadUIresponse(downdate.DType);
+                    downdate.DownLoadStaus = DownloadUIresponse;
+                }
 
                 PagePerStruct pagestruct = new PagePerStruct();
-                pagestruct.vedioSid = fdData.GetDetail().Id.ToString();
-                pagestruct.vedioName = fdData.GetDetail().Title.ToString();
+                pagestruct.vedioSid = target.GetDetail().Id.ToString();
+                pagestruct.vedioName = target.GetDetail().Title.ToString();
                 pagestruct.currentPageId = "videoDetails";
                 pagestruct.nextPageId = "videoDetails";
                 SynSingleton<ActivityLogMgr>.Instance.DownloadAndGetLog(pagestruct, "download_click");
